The email password reset page always opens with nothing filled in by code, even when the linking page already knows the address. Let a link pass it as an email query parameter, so the box starts filled and the cursor waits at the verification code. Visitors then needn't retype it; links without it behave as today.

On a first request Page_Load adds the breadcrumb and does nothing more. The IsPostBack check returns early, but no code follows it, so both paths end the same way and the comment says as much. A link that carries an address has no effect: the visitor has to type it again, although the page works from exactly that value.

The empty first-request path is the natural place for this. I read email from the query string, trim it, and put it into txtEmail when something is left. Starting the reset straight from the link would be quicker for the visitor, but the header describes validators, a session limit and a captcha that come before the lookup, and the visitor should still go through all of them. So I only fill the box and leave the submit to the button. With the address in place the next thing to type is the code, so I move the focus to txtVerCode.

Opened with ?email=ann@example.com, the page today leaves txtEmail as the markup sets it; afterwards the box holds ann@example.com and the cursor is in the code box. With ?email= or only blanks, the trimmed value has length zero, the method returns, and neither the box nor the focus is touched. A missing parameter gives null, which I turn into an empty string, so it takes the same path.

The fill must stay behind the IsPostBack return. Otherwise a visitor who corrects the address and submits would have the correction overwritten by the value in the link, because Page_Load runs before the click handler. A test should pin that down, along with the filled, blank and missing cases. An address containing a plus sign has to be URL-encoded by whoever builds the link, since a bare plus reads as a space. The comment in Page_Load stops being true, so I reword it, and the header gains a line about the parameter.

@@ -3,6 +3,7 @@
  * logins and the captcha check pass in that order, the typed email is looked up. For the matching
  * user, BLL.Mem.SendResetPasswordMailNotify sends the reset mail to the stored address and name.
  * The page then redirects to the "check your mail" page or shows a failure box.
+ * A link may pass the address as the "email" query parameter; it only fills the box in advance.
  */
 using System;
 using System.Web;
@@ -40,11 +41,27 @@
         {
             uc_UserLoc_1.Add("会员中心", "/user/");
             uc_UserLoc_1.Add("找回密码", "/user/GetPassword.aspx");
-            // Nothing is loaded on first request besides the breadcrumb.
+            // A postback keeps what the user typed; only the first request looks at the link.
             if (IsPostBack)
             {
                 return;
             }
+            FillEmailFromQuery();
+        }
+
+        /// <summary>
+        /// 用链接中的 email 参数预先填写电子邮箱
+        /// </summary>
+        private void FillEmailFromQuery()
+        {
+            string Email = (Request.QueryString["email"] ?? string.Empty).Trim();
+            if (Email.Length == 0)
+            {
+                return;
+            }
+            txtEmail.Text = Email;
+            // The address is there already, so the verification code is the next thing to type.
+            txtVerCode.Focus();
         }
         #endregion
 
